The ad component's handling of ad events leaves things in the wrong state. When an interstitial closes, the banner is forced back on screen even while the game has asked for it to be hidden, and no next interstitial is loaded. A banner that fails to load retries immediately, so with no fill or no network it reloads over and over. isAdOnScreen reports a banner as visible before any ad has loaded. After these events the banner should follow the wanted visibility, a new interstitial should be on its way, and failed loads should retry at a calm pace.

This component drives visibility through two static flags. Other code sets `hide`, `Update` derives `showad = !hide` every frame, and it calls `ShowASAP` or `HideASAP` when that differs from `_prevShowad`. Three event handlers also touch the banner: `HandleOnAdLoaded`, `HandleOnAdFailedToLoad` and `OnInterstitialClosed`. Each handler makes its own choice about the banner, and three of those choices are wrong.

`OnInterstitialClosed` ends with a bare `_banner.Show()`. It ignores `hide` and `showad`, and it never updates `isBannerVisible`. Suppose `UnityAd` has set `hide = true` for a rewarded video and an interstitial closes while that flag is set. The banner reappears and `isBannerVisible` stays false. `Update` then sees `showad` false, `_prevShowad` already false and `isBannerVisible` false, so nothing hides the banner again. It stays on screen until `hide` flips.

The same handler also never loads the next interstitial. `interstitialAd_OnAdClosed` holds a `LoadInterstitialAd` call, but nothing subscribes it, and `Start` loads only once. After the first interstitial has been shown, `ShowInterstitialAd` finds nothing ready and always falls back to `StartInterstitialAd`.

`HandleOnAdFailedToLoad` calls `RefreshBanner` straight away, and a refresh that fails lands back in the same handler. With no fill or no network, this becomes a chain of back-to-back load requests. It costs battery and network, and ad networks frown on it.

Last, `Update` sets `isBannerVisible = true` right after `ShowASAP()`. That can be wrong in two ways. The banner may not have loaded yet, since `Start` sets `ShowOnLoad = false`, so the first frame's `ShowASAP` sees an empty banner. Or `ShowASAP` may itself have turned into `HideASAP` because of the remove-ads flag, which leaves `hide` true. In both cases `isAdOnScreen` reports true while no banner is on screen.

My fix puts the show-or-hide decision in one place. A small helper shows the banner only when `showad` is true, `hide` is false and an ad has loaded. Otherwise it hides the banner. In both branches it records the result in `isBannerVisible`. `HandleOnAdLoaded` and `OnInterstitialClosed` both call it. This replaces the inline show/hide in the load handler and the unconditional show after the interstitial.

The load handler used to check `showad` alone. Checking `!hide` as well matters because `showad` is only recomputed in `Update`. If `hide` is set between frames and a load callback arrives before the next `Update`, the old code showed the banner for a frame and then relied on the forcing trick in `Update` to hide it again. With both flags checked, the banner never shows in that case.

To know whether an ad has loaded, I add a `_bannerLoaded` field, set in `HandleOnAdLoaded`. I deliberately do not clear it on a failed load. A failed refresh probably leaves the previously loaded ad in the view, so the field means "has loaded an ad at least once", not "the last load succeeded". For the same reason the failure handler does not touch `isBannerVisible`. Claiming the banner is gone while the old ad is still displayed would break the hide path in `Update`. That path relies on `isBannerVisible` being true to force `_prevShowad`.

In `Update`, the visibility flag after `ShowASAP()` becomes `_bannerLoaded && !hide`. Reading `hide` after the call picks up the case where `ShowASAP` converted itself into a hide. If the banner is not loaded yet, the flag stays false until `HandleOnAdLoaded` applies the real state.

I checked that the forcing trick still works. If `ShowASAP` turned into a hide, `_prevShowad` is already true, and the next frame has `showad` false, so the comparison still differs and `HideASAP` runs. If `hide` flips to true before the first load, `_prevShowad` is true, so `HideASAP` runs and the later load callback hides the banner.

For the retry I considered `Invoke("RefreshBanner", delay)`, which is the shortest option. But `Invoke` runs on scaled time, and a game that pauses with `Time.timeScale = 0` would never retry. So I store a due time on `Time.unscaledTime` and let `Update` fire it. The delay starts at 5 seconds, doubles after each failure in a row, is capped at 120 seconds, and goes back to 5 on a successful load. Five failures in a row therefore wait 5, 10, 20, 40 and 80 seconds. Every later failure waits 120 seconds.

Before this change, five failures meant five refreshes within a few frames. Now they are spread over two and a half minutes. `RefreshBanner` clears the pending due time at its top. A refresh requested through `refreshad` therefore replaces a scheduled retry instead of running next to it, and the retry that came due does not fire twice.

The interstitial fix is a single `GoogleMobileAd.LoadInterstitialAd()` in `OnInterstitialClosed`. That is the same call `Start` already makes. I leave `interstitialAd_OnAdClosed` as it is rather than wiring it up, because its `(object, EventArgs)` signature does not match the event this component subscribes to. The cancel-ads popup counting stays unchanged.

Callers will notice a few differences. After an interstitial, the banner comes back only if it is wanted and loaded. `isAdOnScreen` is false until the first banner ad loads. Failed banner loads are retried after a delay rather than at once. `ShowASAP`, `HideASAP`, the static flags and the remove-ads and VIP checks behave as before.

I leave the `RefreshBanner` branch that creates a handler-less banner alone. That branch is reached only when `Start` skipped banner creation for remove-ads players, and attaching handlers there would start showing it to them.

Tests should pin down several behaviours. With `hide = true`, closing an interstitial leaves the banner hidden and `isAdOnScreen` false. Closing an interstitial starts a new interstitial load. Before any load callback, `isAdOnScreen` is false even though `hide` is false. Repeated failure callbacks schedule retries at 5, 10 and 20 seconds rather than refreshing in the same frame. A successful load resets the next delay to 5 seconds.

@@ -66,6 +66,15 @@
     private GoogleMobileAdBanner _banner;
     private bool isBannerVisible;
     private static int admobCount;
+    // True once the banner has loaded an ad; a later failed refresh keeps the ad it showed.
+    private bool _bannerLoaded;
+    // Failed banner loads are retried after a delay that doubles per failure in a row, up to the
+    // maximum, and goes back to the minimum on a successful load.
+    const float BANNER_RETRY_MIN_DELAY = 5f;
+    const float BANNER_RETRY_MAX_DELAY = 120f;
+    private float _bannerRetryDelay = BANNER_RETRY_MIN_DELAY;
+    // Unscaled time at which the pending retry runs; negative when none is pending.
+    private float _bannerRetryAt = -1f;
     void Start()
     {
         // A copy that Awake destroys still starts in its first frame; only the kept one sets up ads.
@@ -81,7 +90,7 @@
         GoogleMobileAd.SetInterstisialsUnitID(ANDROID_INTERSTITIAL_ID, IOS_INTERSTITIAL_ID, string.Empty);
 
         _banner = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
-        // The banner is not shown on load; HandleOnAdLoaded decides from showad instead.
+        // The banner is not shown on load; HandleOnAdLoaded decides from showad and hide instead.
         _banner.ShowOnLoad = false;
         _banner.OnLoadedAction += HandleOnAdLoaded;
         _banner.OnFailedLoadingAction += HandleOnAdFailedToLoad;
@@ -105,7 +114,11 @@
             
             PhotoSelector.Instance.CancelAdsPopup.SetActive(true);    
         }
-        _banner.Show();
+        // The shown interstitial is used up; load the next one so a later ShowInterstitialAd
+        // finds it ready instead of falling back to StartInterstitialAd.
+        GoogleMobileAd.LoadInterstitialAd();
+        // The banner comes back only if it is still wanted and has an ad loaded.
+        ApplyBannerVisibility();
     }
 
     private void interstitialAd_OnAdClosed(object sender, System.EventArgs e)
@@ -136,7 +149,9 @@
             Debug.Log("ShowAd: switchto: " + showad);
             if (showad) {
                 ShowASAP();
-                isBannerVisible = true;
+                // ShowASAP may have turned into a hide (ads removed), and a banner that has not
+                // loaded yet is not on screen; HandleOnAdLoaded records it once it appears.
+                isBannerVisible = _bannerLoaded && !hide;
             }
             else {
                 HideASAP();
@@ -150,13 +165,44 @@
             refreshad = false;
             RefreshBanner();
         }
+
+        // A retry scheduled by HandleOnAdFailedToLoad runs once its time has come; unscaled
+        // time keeps it running while the game is paused.
+        if (_bannerRetryAt >= 0f && Time.unscaledTime >= _bannerRetryAt)
+            RefreshBanner();
     }
 
     public void HandleOnAdLoaded(GoogleMobileAdBanner adBanner)
     {
         Debug.Log("Loaded!\n");
 
-        if (ShowAdmob.showad == true)
+        _bannerLoaded = true;
+        // A successful load ends any run of failures, so the next failure waits the shortest
+        // delay again.
+        _bannerRetryDelay = BANNER_RETRY_MIN_DELAY;
+        ApplyBannerVisibility();
+    }
+
+    public void HandleOnAdFailedToLoad(GoogleMobileAdBanner adBanner)
+    {
+        // A failed load keeps whatever the banner showed before. Retrying at once would start
+        // load after load while there is no fill or no network, so the retry is scheduled for
+        // Update and waits longer after each failure in a row.
+        _bannerRetryAt = Time.unscaledTime + _bannerRetryDelay;
+        _bannerRetryDelay = Mathf.Min(_bannerRetryDelay * 2f, BANNER_RETRY_MAX_DELAY);
+    }
+
+    // Shows the banner only when ads are wanted and an ad has loaded, otherwise hides it, and
+    // records the result for isAdOnScreen and the switching in Update.
+    void ApplyBannerVisibility()
+    {
+        if (null == _banner)
+        {
+            isBannerVisible = false;
+            return;
+        }
+
+        if (ShowAdmob.showad && !ShowAdmob.hide && _bannerLoaded)
         {
             _banner.Show();
             isBannerVisible = true;
@@ -166,17 +212,13 @@
             _banner.Hide();
             isBannerVisible = false;
         }
-
-    }
-
-    public void HandleOnAdFailedToLoad(GoogleMobileAdBanner adBanner)
-    {
-        // A failed load retries at once by refreshing the same banner.
-        RefreshBanner();
     }
     
     void RefreshBanner()
     {
+        // Any refresh, whether asked for through refreshad or a retry that came due, replaces a
+        // pending retry.
+        _bannerRetryAt = -1f;
         if (null != _banner)
         {
             _banner.Refresh();
